The generic and Type-based converters, and IsSupported, reject nullable value types. To<int?>("42") returns null, TryParse<int?> always fails, IsSupported(typeof(int?)) is false, and To(typeof(int?), str) returns null as if the type were unknown. Code that reflects over fields or command parameters therefore cannot handle an optional int, bool, enum or DateTime, even though the ToNXXX family already models "no value" as null. The dispatchers should accept the nullable form of every supported value type. They should parse into the underlying type and yield null when parsing fails, as ToNXXX does.

Today every dispatcher in the class compares the requested type with an exact list: eleven primitives, then an IsEnum test, DateTime and string. A nullable type such as int? is a distinct Type from int. Nullable<E> does not report IsEnum either. So every nullable request reaches the final fallback. To<T> returns default(T), which for int? is null. TryParse<T> returns false. To(Type) returns null, which its own doc says means "unsupported". TryParse(Type) returns false, and IsSupported says false. The comment inside IsSupported states this outright: nullable forms give false.

This gap matters for the reflection-driven callers. The program checks IsSupported(field.FieldType) before it converts a field, and it feeds the result of To(field.FieldType, value) into the field. It also converts command arguments through TryParse(parameterType, arg, out value). So an int? field or a nullable enum parameter is rejected outright, although the class already has a full ToNXXX family that treats null as "could not parse". What is missing is a bridge from the Type and generic entry points to that nullable behaviour.

I want one rule everywhere. If the requested type is Nullable<U> and U is itself supported, parse as U. A success gives the value, and a failure gives null. Nullable.GetUnderlyingType already gives U for a nullable type and null for anything else. I wrap it in a small private helper that returns U only when IsSupported(U) holds. That way decimal? stays unsupported just as decimal is, and no dispatcher has to repeat that check. The helper and IsSupported call each other, but the recursion stops at once. The underlying type of a nullable is never nullable itself, so the second GetUnderlyingType returns null.

For the actual parse I delegate to TryParse(Type, string, out object) on the underlying type. I do not call To(Type) on it. To(Type) cannot signal failure: it returns boxed zero, false or DateTime.MinValue, and for an enum it falls back to the first value of Enum.GetValues. That is exactly the ambiguity a nullable type is meant to remove. TryParse(Type) leaves value null on failure and returns a proper flag, so it maps directly onto null-on-failure.

The boxed result needs no extra conversion. TryParse(Type) boxes a plain int, or a plain enum value from Enum.Parse. The CLR can unbox a boxed int straight into int?, so (T)nv in the generic methods works when T is int?. In the Type-based methods the boxed underlying value is what reflection needs anyway, because boxing an int? produces a boxed int.

Where the check goes matters. The IsSupported expression reads t.IsEnum before the equality tests that follow it. A null t therefore already throws NullReferenceException there, as the comment says. Nullable.GetUnderlyingType(null) would throw ArgumentNullException instead. So I append the nullable test as the last operand of the || chain, and it never runs for a null t. In To(Type) and TryParse(Type) I place it right before the final return, after the IsEnum read, for the same reason. In the generic methods typeof(T) is never null, but I still put the check last. The existing exact matches then win, and nothing about non-nullable types changes.

In TryParse<T>, the enum test returns early, but a nullable enum is not IsEnum, so it reaches the new check. There I combine the type test and the parse with &&, in the file's existing type-first style. On success the method writes value and returns true. On failure value keeps the default(T) set at the top, which is null, and the method returns false. TryParse(Type) simply forwards to itself with the underlying type and the same out parameter. That call sets value to null on failure, which matches the doc. Because the underlying type is never nullable, the inner call resolves through the normal paths and cannot recurse again.

To<T> and To(Type) call TryParse(nt, str, out nv) and return the result or null. For To<T>, a failed nullable parse falls through to the existing return default(T), which is null.

A side effect is worth noting and documenting. Nullable DateTime parses through TryParse(Type), so it uses the DateTime overload with its AssumeLocal default. That matches ToNDateTime, which also defaults to AssumeLocal. A plain DateTime through To<T> or To(Type) still uses ToDateTime's AllowWhiteSpaces. I think matching the ToN family is right for the nullable types, and the comments will say so.

Nullable enums also differ from plain enums in To(Type). To(typeof(DayOfWeek), "Bogus") still returns DayOfWeek.Sunday, because the catch in ToEnum(Type) takes the first value of GetValues. To(typeof(DayOfWeek?), "Bogus") returns null. The numeric-string rule carries over: "5" parses for a nullable enum exactly as it does for the plain one, because both end in Enum.Parse.

Examples under the present lines. To<int?>("42") gives null. TryParse<int?>("42", out v) gives false with v null. IsSupported(typeof(int?)) is false, and To(typeof(int?), "abc") is null, read as "unsupported". Under the new lines, To<int?>("42") gives 42 and TryParse<int?>("42", out v) gives true with v 42. IsSupported(typeof(int?)) is true. To(typeof(int?), "abc") is still null, but that null now means the parse failed. To(typeof(bool?), "TRUE") gives a boxed true.

Callers will notice these differences, and that is the point of the change. IsSupported now says true for nullable fields, so the field parser will accept and fill them. To(Type)'s null no longer always means "unsupported type". Command arguments of nullable type now convert instead of failing. Existing calls on non-nullable types take the same branches as before and get the same results. I need to rewrite several comments. IsSupported's comment claims nullable forms give false. The To<T> summary names int? as unsupported. The To(Type) summary says null means unsupported. The file header should mention the nullable forms, and the TryParse summaries gain a sentence each.

Tests should pin down several cases. Round trips for int?, bool?, a nullable enum and DateTime?. Null on a bad string in both To variants. False with null from both TryParse variants. IsSupported true for int? and false for decimal?. To(typeof(int?), null) giving null. The unchanged first-value fallback for a plain enum next to null for the nullable enum. A check that IsSupported(null) still throws NullReferenceException rather than ArgumentNullException.

@@ -4,8 +4,9 @@
  * or Enum.Parse. The ToXXX methods return a fallback on failure, the TryParse overloads return a
  * success flag and write the result to an out value, and the ToNXXX methods return null. The
  * generic To<T> and TryParse<T> and the Type-based To and TryParse compare the requested type
- * against the same list IsSupported checks, then parse the string into that type. No state is
- * kept.
+ * against the same list IsSupported checks, then parse the string into that type. They also accept
+ * the nullable form of each supported value type, such as int?, and give null when the parse
+ * fails. No state is kept.
  */
 using System;
 
@@ -37,9 +38,10 @@
         public static bool IsSupported(System.Type t)
         {
             // Accepts exactly the types the To and TryParse dispatchers handle: eleven primitives,
-            // any enum, DateTime and string. Nullable forms such as int? are not equal to int here
-            // and give false. A null t fails every equality test and then throws a
-            // NullReferenceException when IsEnum is read.
+            // any enum, DateTime and string, plus the nullable form of any of these value types,
+            // such as int? or a nullable enum. decimal? stays unsupported because decimal is. A
+            // null t fails every equality test and then throws a NullReferenceException when
+            // IsEnum is read, before the nullable check runs.
             return (
                     (t == typeof(bool))
                 ||  (t == typeof(byte))
@@ -55,7 +57,20 @@
                 ||  (t.IsEnum)
                 ||  (t == typeof(System.DateTime))
                 ||  (t == typeof(string))
+                ||  (GetSupportedNullableUnderlying(t) != null)
             );
+        }
+
+        /// <summary>
+        /// t가 지원 타입의 Nullable이면 그 기반 타입을, 아니면 null을 반환합니다.
+        /// Only called with a non-null t; Nullable.GetUnderlyingType throws for null. The recursion
+        /// through IsSupported ends at once, because the underlying type is never nullable itself.
+        /// </summary>
+        private static System.Type GetSupportedNullableUnderlying(System.Type t)
+        {
+            System.Type u = Nullable.GetUnderlyingType(t);
+            if ((u != null) && StringConv.IsSupported(u)) return u;
+            return null;
         }
 
         #endregion
@@ -413,9 +428,12 @@
 
         /// <summary>
         /// Each check compares typeof(T) exactly, and the result is boxed through object so it can
-        /// be cast to T. Because the types already match, that unboxing cast cannot fail. An
-        /// unsupported T such as decimal or int? falls through to default(T), which looks the same
-        /// as a failed parse.
+        /// be cast to T. Because the types already match, that unboxing cast cannot fail. A
+        /// nullable T of a supported type, such as int? or a nullable enum, parses into its
+        /// underlying type and gives null on failure, as the ToNXXX methods do; DateTime? parses
+        /// with AssumeLocal like ToNDateTime, not with the AllowWhiteSpaces used for DateTime. An
+        /// unsupported T such as decimal or decimal? falls through to default(T), which looks the
+        /// same as a failed parse.
         /// </summary>
         public static T To<T>(string str)
         {
@@ -437,6 +455,14 @@
             if (t == typeof(System.DateTime)) return (T)(object)ToDateTime(str);
             // The string is returned unchanged, including null.
             if (t == typeof(string)) return (T)(object)str;
+            // A boxed underlying value unboxes directly into the nullable T; a failed parse falls
+            // through to default(T), which is null for a nullable T.
+            Type nt = GetSupportedNullableUnderlying(t);
+            if (nt != null)
+            {
+                object nv;
+                if (TryParse(nt, str, out nv)) return (T)nv;
+            }
             return default(T);
         }
 
@@ -444,7 +470,8 @@
         /// Each test checks the type before parsing, so &amp;&amp; short-circuiting ensures at most
         /// one parser runs. Example: T = int and "abc" makes the int test pass but the parse fail;
         /// every later test fails on type, and the method returns false with value still
-        /// default(int).
+        /// default(int). A nullable T such as int? parses into its underlying type; on failure the
+        /// method returns false with value null.
         /// </summary>
         public static bool TryParse<T>(string str, out T value)
         {
@@ -480,6 +507,9 @@
             if ((t == typeof(System.DateTime)) && System.DateTime.TryParse(str, null, System.Globalization.DateTimeStyles.AssumeLocal, out dt)) { value = (T)(object)dt; return true; }
             // Always succeeds for string, even when str is null.
             if (t == typeof(string)) { value = (T)(object)str; return true; }
+            Type nt = GetSupportedNullableUnderlying(t);
+            object nv;
+            if ((nt != null) && TryParse(nt, str, out nv)) { value = (T)nv; return true; }
             return false;
         }
 
@@ -488,8 +518,10 @@
         #region 명시적 타입 To(t, str), TryParse(t, str, out value), ToEnum(t, str, ignoreCase) 등
 
         /// <summary>
-        /// Returns the value boxed as object; null means the type is unsupported, not that parsing
-        /// failed. Numeric failures give boxed zero or false, as in To&lt;T&gt;.
+        /// Returns the value boxed as object. For a non-nullable type, null means the type is
+        /// unsupported, not that parsing failed; numeric failures give boxed zero or false, as in
+        /// To&lt;T&gt;. For a nullable type such as int?, a successful parse gives the boxed
+        /// underlying value and a failure gives null, as the ToNXXX methods do.
         /// </summary>
         public static object To(Type t, string str)
         {
@@ -509,12 +541,22 @@
             if (t.IsEnum) return ToEnum(t, str);
             if (t == typeof(System.DateTime)) return ToDateTime(str);
             if (t == typeof(string)) return str;
+            // A nullable enum takes the TryParse path too, so it gives null on failure rather than
+            // the first enum value.
+            Type nt = GetSupportedNullableUnderlying(t);
+            if (nt != null)
+            {
+                object nv;
+                TryParse(nt, str, out nv);
+                return nv;
+            }
             return null;
         }
 
         /// <summary>
         /// Follows the same type-first pattern as TryParse&lt;T&gt;, but boxes into object. value
-        /// is null on failure or for an unsupported type.
+        /// is null on failure or for an unsupported type. A nullable t such as int? parses into its
+        /// underlying type, and on success value holds the boxed underlying value.
         /// </summary>
         public static bool TryParse(Type t, string str, out object value)
         {
@@ -546,6 +588,8 @@
             // Calls the DateTime overload with its AssumeLocal default.
             if ((t == typeof(System.DateTime)) && TryParse(str, out dt)) { value = dt; return true; }
             if (t == typeof(string)) { value = str; return true; }
+            Type nt = GetSupportedNullableUnderlying(t);
+            if (nt != null) return TryParse(nt, str, out value);
             return false;
         }
 
